When a waiter throws from `Collect`, `ModuleRegistry` abandons the rest of the delivery. Waiters queued behind it are skipped, and depending on the path they are either lost or left queued beside waiters that were already served. One faulty waiter should not decide what the others receive.

Every waiter due for delivery should get its attempt, and `NotifyDependents` should carry on to its remaining names. Failures must still reach the caller afterwards: a single failure as the original exception, several as one `AggregateException`. A waiter that fails counts as attempted and is not queued again.

The registry delivers to waiters in two loops, one in `Complete` and one in `NotifyWaiters`. Both call `waiter.Collect(name, valueList)` with no protection, so the first exception ends the loop and goes straight to the caller. The caller does learn about the failure, but the waiters behind the faulty one are never called, and nothing tells the caller that they were skipped.

What remains afterwards depends on the path. In `NotifyWaiters` the entry in `waitersByName` is removed right after the first successful `Collect`. If a later waiter throws, the entry is already gone and the unserved waiters cannot be found again. In `Complete` the entry is removed only after the whole loop, so an exception leaves the full list in place, including waiters that already received their nodes. A later `NotifyWaiters` for that name would then deliver to them a second time.

Take waiters A, B and C queued for the name "core", where B throws an `InvalidOperationException`, and a first `Register` for "core" while it is not pending. Today A collects, `completedNames` gains one entry, the waiter entry is removed, B throws, and C is never called. With the new code A and C both collect, `completedNames` gains two entries, and `Register` then throws B's own `InvalidOperationException`. If A and B both throw, today the caller sees only A's exception and the list stays queued. With the new code C still collects, the list is dropped, and the caller gets an `AggregateException` that holds both exceptions, with a message starting "2 waiters failed to collect their nodes."

I catch around each individual `Collect` call and gather the exceptions in a list. Wrapping the whole loop in `try`/`finally` would tidy up `waitersByName`, but it would still skip the waiters behind the failure. Swallowing the exceptions is no option either, because a caller that sees an error today would then believe the delivery had succeeded. The failures therefore have to surface once the loop is finished.

`NotifyDependents` has the same problem one level up, since an exception for one name stops the loop over the remaining names. For that reason `NotifyWaiters` receives the failure list as a parameter instead of throwing by itself. `Register` passes a fresh list and throws straight after the call, while `NotifyDependents` shares one list across all names and throws after the last one. This also avoids an `AggregateException` nested inside another when several names fail. `NotifyWaiters` is private, so its changed signature affects only its callers inside the class.

A lone failure is rethrown through `ExceptionDispatchInfo`, which keeps both the exception object and its original stack trace, so a `catch` for a specific type still matches. With several failures, no single exception can represent the others fairly, and `AggregateException` is the standard type for that case. This is a visible change for a caller that catches a specific type while more than one waiter fails. `NodeNavigator` calls `Complete` on what is probably this registry, so whether it catches anything there still has to be checked.

Some edges stay deliberately as they are. The pending check inside the `NotifyWaiters` loop is still made for each waiter, and while the name is pending nothing is delivered or removed. `completedNames` is still extended there only after a successful `Collect`. If a waiter changes the list that is being enumerated, the `foreach` itself still throws immediately, and failures gathered before that point are not reported. Iterating over a copy would hide that error and could silently drop a newly added waiter, so I leave it alone.

Tests should queue three waiters with the middle one throwing, and check through both `Register` and `Complete` that the outer two collect exactly once and that the same exception instance comes out. Another test should let two waiters fail and check the two inner exceptions. A third should give `NotifyDependents` two names, with a failure under the first, and check that the second is still delivered. Finally, a later `NotifyDependents` should not call the failed waiter again.

@@ -167,7 +167,11 @@
             valueList.Add(node);
             node.AddDeclaredName(name);
             if (!pendingNames.Contains(name))
-                NotifyWaiters(name, valueList);
+            {
+                List<Exception> failures = new List<Exception>();
+                NotifyWaiters(name, valueList, failures);
+                ThrowFailures(failures);
+            }
         }
         else if (!valueList.Contains(node))
         {
@@ -201,11 +205,20 @@
             waitersByName.TryGetValue(name, out valueList2);
             if (null != valueList2)
             {
+                List<Exception> failures = new List<Exception>();
                 foreach (ISymbolProvider waiter in valueList2)
                 {
-                    waiter.Collect(name, valueList);
+                    try
+                    {
+                        waiter.Collect(name, valueList);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
                 waitersByName.Remove(name);
+                ThrowFailures(failures);
             }
         }
     }
@@ -218,9 +231,10 @@
     /// <summary>
     /// The dictionary entry is removed during the loop, but the list being enumerated is not
     /// changed, so every waiter is still visited. completedNames gains one entry per waiter served.
-    /// Nothing happens while the name is pending.
-    /// </summary>
-    private void NotifyWaiters(string name, List<LayoutNode9> valueList)
+    /// Nothing happens while the name is pending. An exception from a waiter is added to failures
+    /// and the loop goes on; the caller must pass the list to ThrowFailures.
+    /// </summary>
+    private void NotifyWaiters(string name, List<LayoutNode9> valueList, List<Exception> failures)
     {
         List<ISymbolProvider> valueList2;
         if (waitersByName.TryGetValue(name, out valueList2))
@@ -229,8 +243,15 @@
             {
                 if (!pendingNames.Contains(name))
                 {
-                    waiter.Collect(name, valueList);
-                    completedNames.Add(name);
+                    try
+                    {
+                        waiter.Collect(name, valueList);
+                        completedNames.Add(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                     waitersByName.Remove(name);
                 }
             }
@@ -246,14 +267,33 @@
         string[] names = node.Names();
         if (null != names)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (string name in names)
             {
                 List<LayoutNode9> valueList;
                 if (nodesByName.TryGetValue(name, out valueList) && valueList.Count > 0)
                 {
-                    NotifyWaiters(name, valueList);
+                    NotifyWaiters(name, valueList, failures);
                 }
             }
+            ThrowFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. A single failure is rethrown as the original exception with
+    /// its stack trace; several are thrown together as one AggregateException.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures.Count + " waiters failed to collect their nodes.", failures);
         }
     }
 
